Every file-name argument to the native QA library has to be passed as a raw pointer, so even a one-off call like turning on logging for a given path means creating and pinning an ANSI buffer by hand. Image format conversion is the same: callers must pin their own input and output arrays and pass their addresses. The interop layer should also accept ordinary managed strings for paths and managed byte arrays for conversion buffers, bound to the same native exports. Every existing pointer-based call must keep compiling and behaving exactly as it does now.

Today the interop class exposes each native export with a single managed signature. The path parameters of EnableAuditLogging, EnableLogging, BM_Initialise and NBM_Initialise are all typed IntPtr. The header comment says the caller has to pass the address of a pinned, NUL-terminated byte buffer of the kind Marshaller.CreatePinnedAnsiString and GetAddressOfPinnedObject produce. ImageConvertFormat takes IntPtr for both its input and output buffers, and its comment says the caller owns them and must pin them before the call.

That design is correct, but it is heavy for the common case. To enable logging to a file, a caller needs a pinned string object, then its address, and then has to remember to free the pin afterwards. The runtime can already do all of this for the length of a single call. With CharSet.Ansi and MarshalAs LPStr, a string parameter becomes a temporary NUL-terminated ANSI copy that is freed when the call returns. A blittable byte[] parameter is pinned in place and passed as a pointer to its first element. The file already relies on runtime marshalling elsewhere, for example the StringBuilder in GetErrorMessage, so leaning on it here is consistent.

I want a second DllImport declaration for each affected export, with the same method name and the same EntryPoint string, differing only in the managed parameter type. C# allows overloads of extern methods, and several DllImport declarations may bind to one native symbol. The native side sees exactly the same char* or buffer pointer it sees today. Nothing about the protocol with the library changes.

I considered changing the existing parameters from IntPtr to string instead. That would break every current caller that passes a pinned address, and it would remove the pointer path for cases where the library may keep the pointer after the call returns. I also considered adding managed helper methods that pin internally and then call the IntPtr declarations. That duplicates logic the marshaller already has and brings GCHandle bookkeeping into a class that is currently pure declarations. Overloaded declarations keep the class declarative and leave the choice to the caller.

Overload resolution stays safe for existing code. The NonBlockingReader calls into the NBM_ group, and its NBM_Initialise call passes an IntPtr path with MulticastDelegate arguments. An IntPtr argument matches only the IntPtr form, since there is no implicit conversion from IntPtr to string, so that call binds exactly as before. A literal null was previously a compile error for these parameters, because IntPtr is a struct. It now resolves unambiguously to the string form and goes across as a NULL pointer, the same thing IntPtr.Zero sends. No call that compiles today changes meaning.

The one real hazard is lifetime. The temporary ANSI copy exists only for the duration of the call. For EnableAuditLogging and EnableLogging the library probably opens the file during the call. For BM_Initialise and NBM_Initialise the doc types file is probably read during initialisation. If the native code instead stored the raw pointer and read it later, the string form would leave it dangling. I cannot settle that from the declarations alone, so it still has to be checked against the native library. The header comment should say plainly that the string form suits paths the library reads during the call and does not keep, and that the pinned IntPtr form remains for any other case.

Encoding is a second edge. An ANSI conversion maps characters outside the current code page with best fit or replaces them. A path with such characters may therefore reach the native side altered, just as it would through CreatePinnedAnsiString if that helper uses an ANSI conversion, which it probably does. I am not changing CharSet, because the native side expects char*.

For ImageConvertFormat I give the byte[] form [In] on the input array and [Out] on the output array. Byte arrays are blittable, so the runtime pins them rather than copying, and the attributes mainly document direction. The length parameters stay separate ints, and aOutBufferLen stays ref int so the native side can still report the written length. The marshaller does not check that aInBufferLen is no more than aInBuffer.Length, or that aOutBufferLen is no more than aOutBuffer.Length. The comment has to say so, because an oversized length would let the native code read or write past the array.

The NBM_Initialise string form keeps its delegate parameters typed as MulticastDelegate, so it accepts whatever the IntPtr form accepts today. The keep-alive rule for the delegates applies unchanged. Only the path becomes temporary, and the callback pointers are just as long-lived as before.

A worked case shows the difference. Take EnableLogging(true, 3, 255, "qa.log"). Under the present declarations this does not compile, because a string does not convert to IntPtr. The caller must instead pin "qa.log" as an ANSI buffer, pass its address and unpin it afterwards. Under the new declarations it compiles against the string form, the runtime passes a pointer to the bytes of "qa.log" followed by a NUL, and it frees that copy when the call returns. ImageConvertFormat behaves the same way. Given a 1000-byte input array, a 4096-byte output array and aOutBufferLen set to 4096, the caller passes the arrays directly. After the call, aOutBufferLen holds whatever the native side wrote and the converted bytes sit in the output array, with no GCHandle in the calling code.

A test should pin down a few things. Each new overload should resolve to the same EntryPoint as its IntPtr sibling. A call with a plain path string should give the same ErrorCode as the pinned-pointer call with the same path. Passing null should behave like passing IntPtr.Zero. For ImageConvertFormat, converting a known image through both the byte[] form and the IntPtr form should give identical output bytes and identical final lengths. Compiling the existing NonBlockingReader unchanged confirms that no current call binds to a new overload.

Beyond the five new declarations, only the header comment needs to change. It currently says file-name parameters are raw IntPtr, which stops being the whole truth, so it should describe both forms, the call-lifetime limit of the string form and the byte[] form of ImageConvertFormat. The existing per-method comments all describe their IntPtr declarations and stay accurate.

@@ -4,9 +4,13 @@
  * wrapper to check. Results come back through ref parameters rather than return values. The BM_
  * group is driven by the caller, who pulls each item afterwards with BM_GetData or
  * BM_GetListDataByIndex. The NBM_ group instead hands data, events, errors and progress to the
- * delegates registered by NBM_Initialise or NBM_ChangeCallbacks. File-name parameters are raw
- * IntPtr, so the caller passes the address of a pinned, NUL-terminated byte buffer such as
- * Marshaller.CreatePinnedAnsiString and GetAddressOfPinnedObject produce.
+ * delegates registered by NBM_Initialise or NBM_ChangeCallbacks. File-name parameters come in two
+ * forms. The IntPtr form takes the address of a pinned, NUL-terminated byte buffer such as
+ * Marshaller.CreatePinnedAnsiString and GetAddressOfPinnedObject produce. The string form binds to
+ * the same export and lets the runtime build a temporary ANSI copy that lives only for the call,
+ * so it suits paths the library reads during the call and does not keep; use the pinned form
+ * otherwise. ImageConvertFormat likewise has a byte[] form whose arrays the runtime pins for the
+ * duration of the call.
  */
 namespace TORRADOR.Readers.QA.Interop
 {
@@ -42,6 +46,18 @@
                                                                   IntPtr aFilename );
 
     /// <summary>
+    /// Same export as the IntPtr form; aFilename is marshalled as a temporary ANSI string that is
+    /// freed when the call returns, and null goes across as a NULL pointer.
+    /// </summary>
+    [DllImport("RTQAHighLevelAPI.dll",EntryPoint="RTQAHL_EnableAuditLogging",CharSet=CharSet.Ansi,
+       CallingConvention=CallingConvention.Cdecl)]
+    internal static extern ErrorCode EnableAuditLogging(
+                                                    [MarshalAs(UnmanagedType.I1)] 
+                                                                  bool aEnabled, 
+                                                    [MarshalAs(UnmanagedType.LPStr)] 
+                                                                  string aFilename );
+
+    /// <summary>
     /// aLogLevel and aLogMask go across as plain ints with no managed enum constraining their
     /// range.
     /// </summary>
@@ -53,6 +69,20 @@
                                                                int aLogLevel, 
                                                                int aLogMask, 
                                                                IntPtr aFilename );
+
+    /// <summary>
+    /// Same export as the IntPtr form; aFilename is marshalled as a temporary ANSI string that is
+    /// freed when the call returns, and null goes across as a NULL pointer.
+    /// </summary>
+    [DllImport("RTQAHighLevelAPI.dll",EntryPoint="RTQAHL_EnableLogging",CharSet=CharSet.Ansi,
+       CallingConvention=CallingConvention.Cdecl)]
+    internal static extern ErrorCode EnableLogging(
+                                                    [MarshalAs(UnmanagedType.I1)] 
+                                                               bool aEnabled, 
+                                                               int aLogLevel, 
+                                                               int aLogMask, 
+                                                    [MarshalAs(UnmanagedType.LPStr)] 
+                                                               string aFilename );
 
     /// <summary>
     /// The runtime allocates a native buffer sized by the StringBuilder's Capacity and copies the
@@ -79,6 +109,19 @@
                                                                IntPtr aOutBuffer, 
                                                                ref int aOutBufferLen );
 
+    /// <summary>
+    /// Same export as the IntPtr form; the runtime pins both arrays for the call. The lengths are
+    /// not checked against the arrays, so aInBufferLen and aOutBufferLen must not exceed
+    /// aInBuffer.Length and aOutBuffer.Length.
+    /// </summary>
+    [DllImport("RTQAHighLevelAPI.dll",EntryPoint="RTQAHL_ImageConvertFormat",CharSet=CharSet.Ansi,
+       CallingConvention=CallingConvention.Cdecl)]
+    internal static extern ErrorCode ImageConvertFormat(int aDestinationFormat, 
+                                                               [In] byte[] aInBuffer, 
+                                                               int    aInBufferLen, 
+                                                               [Out] byte[] aOutBuffer, 
+                                                               ref int aOutBufferLen );
+
 
     #region FullPage("BioMetrics") Interop
     /// <summary>
@@ -87,6 +130,19 @@
     [DllImport("RTQAHighLevelAPI.dll",EntryPoint="RTQAHL_BM_Initialise",CharSet=CharSet.Ansi,
        CallingConvention=CallingConvention.Cdecl)]
     internal static extern ErrorCode BM_Initialise(IntPtr aDocTypesFilePath, 
+                                                          [MarshalAs(UnmanagedType.I1)] 
+                                                                    bool aProcessMessages, 
+                                                          [MarshalAs(UnmanagedType.I1)] 
+                                                                    bool aFilterInputMessages );
+
+    /// <summary>
+    /// Same export as the IntPtr form, with aDocTypesFilePath marshalled as a temporary ANSI string
+    /// that is only valid during the call.
+    /// </summary>
+    [DllImport("RTQAHighLevelAPI.dll",EntryPoint="RTQAHL_BM_Initialise",CharSet=CharSet.Ansi,
+       CallingConvention=CallingConvention.Cdecl)]
+    internal static extern ErrorCode BM_Initialise([MarshalAs(UnmanagedType.LPStr)] 
+                                                                    string aDocTypesFilePath, 
                                                           [MarshalAs(UnmanagedType.I1)] 
                                                                     bool aProcessMessages, 
                                                           [MarshalAs(UnmanagedType.I1)] 
@@ -138,6 +194,20 @@
     [DllImport("RTQAHighLevelAPI.dll",EntryPoint="RTQAHL_NBM_Initialise",CharSet=CharSet.Ansi,
        CallingConvention=CallingConvention.Cdecl)]
     internal static extern ErrorCode NBM_Initialise(IntPtr aDocTypesFilePath, 
+                                                           MulticastDelegate aDataCallback, 
+                                                           MulticastDelegate aEventCallback,
+                                                           MulticastDelegate aErrorCallback,
+                                                           MulticastDelegate aProgressCallback,
+                                                           IntPtr aCallbackParam);
+
+    /// <summary>
+    /// Same export as the IntPtr form, with aDocTypesFilePath marshalled as a temporary ANSI string
+    /// that is only valid during the call. The delegate keep-alive rule still applies.
+    /// </summary>
+    [DllImport("RTQAHighLevelAPI.dll",EntryPoint="RTQAHL_NBM_Initialise",CharSet=CharSet.Ansi,
+       CallingConvention=CallingConvention.Cdecl)]
+    internal static extern ErrorCode NBM_Initialise([MarshalAs(UnmanagedType.LPStr)] 
+                                                           string aDocTypesFilePath, 
                                                            MulticastDelegate aDataCallback, 
                                                            MulticastDelegate aEventCallback,
                                                            MulticastDelegate aErrorCallback,
